Reading a modular piece resource silently ignores any bytes that follow the second model key, so a tool cannot tell that saving the resource would lose data. Let callers find out how much was ignored, with loading and saving otherwise working as they do today.

After the two ReadITG calls, Read sets stream.Position to stream.Length. The caller then sees a fully consumed stream, whether the second key was the last thing in it or more data followed. The distance between those two positions is known only at that moment, and the jump discards it. Once Read returns, neither the resource nor the stream shows that anything was left over. That matters when the resource is saved again, because Write has nothing to reproduce those bytes from.

I want to record that distance just before the jump and expose it as a read-only SkippedByteCount. Throwing on leftovers would reject files that load today. Keeping the raw bytes and writing them back would alter saved output for content whose meaning is unknown. A count leaves both directions as they are and lets an editor decide whether to warn. The setter is private because only Read can know the value. It raises OnPropertyChanged so a bound view can follow it, but it does not set IsChanged, since leftover input is not an edit by the user.

Take a stream of length 200 whose position is 188 after the second key. At present the position becomes 200 and nothing else happens; with the new lines the position still becomes 200 and SkippedByteCount is 12. If the second key ends exactly at 200, the count is 0. A resource that was never read also reports 0. The count is assigned on every completed Read, so reusing an instance on a clean stream brings it back to 0. If Read throws earlier, the previous value stays, which is why the comment speaks of the last completed Read.

A test should pin down the 12 and 0 cases, the reset on a second Read, and the final stream position. If some code serializes these resources by reflection, the extra public property could appear in its output, so that still has to be checked.

@@ -91,6 +91,23 @@
             ModelKey2 = new ResourceKey();
         }
 
+        private long _skippedByteCount;
+        /// <summary>
+        /// How many bytes the last completed Read left unparsed after the second key. Write does
+        /// not emit them, so a nonzero value means that saving this resource drops that data.
+        /// </summary>
+        public long SkippedByteCount
+        {
+            get => _skippedByteCount;
+            private set
+            {
+                if (_skippedByteCount == value) return;
+                // This describes the data that was read, not an edit, so IsChanged is not set.
+                _skippedByteCount = value;
+                OnPropertyChanged("SkippedByteCount");
+            }
+        }
+
         public override void Read(Stream stream)
         {
             var r = new BinaryStreamWrapper(stream);
@@ -104,8 +121,9 @@
             ModelKey1.ReadITG(r);
             ModelKey2.ReadITG(r);
 
-            // The stream is moved to its end, so any bytes after the second key are skipped and
-            // the caller sees the stream fully consumed.
+            // The stream is moved to its end, so any bytes after the second key are counted but
+            // skipped, and the caller sees the stream fully consumed.
+            SkippedByteCount = stream.Length - stream.Position;
             stream.Position = stream.Length;
         }
 
